The storyboard page remembers which of its two cells is on screen through a true/false flag whose name only says "is it cell 0". As a result, the cross-fade step is written out twice, once per direction, with cell numbers and alpha values swapped by hand. A mistake in one copy would show up only on every second image. Please make the page track the visible cell directly and describe the cross-fade once, in terms of fading a cell in or out. Players must see the same images, texts, fade lengths and timing as today.

The page alternates between two cells. The state behind that is `_Is0`, a bool that is true while cell 0 holds the visible image. What the step really needs is a cell index, so `PlayAnima` turns the bool back into literal indices by branching on it. Each branch fills the hidden cell, starts two fades and flips the flag.

The two branches say the same thing with the numbers exchanged. In one, cell 1 is filled, cell 0 goes from 255 to 0 and cell 1 from 0 to 255; in the other, every one of those roles is reversed. To check that they agree, I have to compare six literal-heavy calls pairwise. The `ValueTo` helper makes that harder, because a call like `ValueTo(0 , 0 , 255 , _FadeInOutDuration)` puts a cell index next to an alpha value and nothing at the call site tells them apart. A swapped digit would compile and would only misbehave on alternate steps.

I want the state to be the index of the visible cell, which I call `_VisibleCellIdx`. The cell to fill next is then `1 - _VisibleCellIdx`, and both branches collapse into one sequence: fill the next cell, fade the visible one out, fade the next one in, and make the next one the visible one. I could keep the bool and derive two locals from it with conditional expressions, but that leaves the indirect flag in place and adds a translation step. Taking a remainder by the array length would suggest that any number of cells works, while the present code names exactly cells 0 and 1, so the subtraction states the real assumption more honestly.

The fade helper deserves the same treatment. Its calls only ever run 0 to 255 or 255 to 0, always with `_FadeInOutDuration`, so three of its four parameters carry a single choice of direction. Replacing it with `FadeIn` and `FadeOut`, each taking only the cell index, moves the alpha values into one place each and lets the step read as what it does. The wrapper passes floats to the cell's own `ValueTo`, so I write the constants as `0f` and `255f` to keep the argument types the same.

Take the first step after `Enter`. Today `_Is0` is true, so entry 1 goes into cell 1, cell 0 fades 255 to 0, cell 1 fades 0 to 255, and the flag becomes false. With the index, `_VisibleCellIdx` is 0, the next cell is 1, the same entry lands in cell 1, the same two fades start, and the index becomes 1. On the following step the flag is false today, so entry 2 goes into cell 0, which fades in while cell 1 fades out. With the index at 1 the next cell is 0, and the outcome is the same, after which the index is back to 0.

One small difference is in that second case. The present branch starts the fade-in of cell 0 before the fade-out of cell 1, whereas a single sequence always starts the fade-out first. Both calls happen back to back in the same method and on different cells, so this should probably be invisible, but it is worth checking that a cell's fade does not touch state shared with the other cell.

The starting value also needs attention. An unset bool means cell 1 is visible, while an unset index means cell 0 is. `Enter` sets the flag explicitly today after showing the first entry in cell 0, and I keep an explicit assignment of 0 there instead of leaning on the default. That matters if the same page instance is entered again after stopping on cell 1. The comment on the field has to change with it, since it describes a true/false meaning.

A test should pin down the alternation over at least two advances, because a single one exercises only one direction. There is already a play test that waits for a storyboard text and clicks the page; clicking twice and checking which cell holds which entry, and which one is fading in, would cover both directions. Opening the page again after an odd number of advances would cover the reset.

@@ -23,9 +23,9 @@
     StoryboardCell[] _Cells;
 
     /// <summary>
-    /// True while cell 0 holds the visible image, which makes cell 1 the one to fill next.
+    /// Index (0 or 1) of the cell that holds the visible image. The other cell is the one to fill next.
     /// </summary>
-    bool _Is0;
+    int _VisibleCellIdx;
 
     /// <summary>
     /// Index of the next entry to show, not of the one on screen.
@@ -62,32 +62,28 @@
             _CurCoroutine = null;
         }
 
-        if(_Is0)
-        {
-            ChangeImageAndText(1,_CfgMap[_CurCfgIdx].Image , _CfgMap[_CurCfgIdx].Text);
+        // The page alternates between cells 0 and 1.
+        int nextCellIdx = 1 - _VisibleCellIdx;
 
-            ValueTo(0 , 255 , 0 , _FadeInOutDuration);
-            ValueTo(1 , 0 , 255 , _FadeInOutDuration);
+        ChangeImageAndText(nextCellIdx , _CfgMap[_CurCfgIdx].Image , _CfgMap[_CurCfgIdx].Text);
 
-            _Is0 = false;
-        }
-        else
-        {
-            ChangeImageAndText(0,_CfgMap[_CurCfgIdx].Image , _CfgMap[_CurCfgIdx].Text);
+        FadeOut(_VisibleCellIdx);
+        FadeIn(nextCellIdx);
 
-            ValueTo(0 , 0 , 255 , _FadeInOutDuration);
-            ValueTo(1 , 255 , 0 , _FadeInOutDuration);
- 
-            _Is0 = true;
-        }
+        _VisibleCellIdx = nextCellIdx;
 		
 		_CurCfgIdx ++;
         _CurCoroutine = StartCoroutine(DelayPlayAnima());
     }
 
-    void ValueTo(int idx , float from , float to , float duration)
+    void FadeIn(int idx)
     {
-        _Cells[idx].ValueTo(from , to , duration);
+        _Cells[idx].ValueTo(0f , 255f , _FadeInOutDuration);
+    }
+
+    void FadeOut(int idx)
+    {
+        _Cells[idx].ValueTo(255f , 0f , _FadeInOutDuration);
     }
 
     void ChangeImageAndText(int idx , string imageName , string text)
@@ -122,8 +118,8 @@
         _CfgMap = ClientEndingStoryboardCfgCollection.Instance.GetCfgListByGroup(mData.GroupId);
         // Index 0 is read unguarded, so the group needs at least one entry.
         ChangeImageAndText(0 , _CfgMap[_CurCfgIdx].Image , _CfgMap[_CurCfgIdx].Text);
-        ValueTo(0 , 0 , 255 , _FadeInOutDuration);
-        _Is0 = true;
+        FadeIn(0);
+        _VisibleCellIdx = 0;
 
         _CurCfgIdx ++;
         _CurCoroutine = StartCoroutine(DelayPlayAnima());
